Pausing in the middle of a slow-motion moment loses it: whatever the game speed was, resuming always jumps to full speed. That also spoils the frozen last-attack replay, which is meant to be protected from speed changes. Resuming should bring back the speed the match was running at. If a time-scale transition was under way, the match should resume at the speed it was heading for. A speed requested during a pause should take effect on resume, unless the scale is frozen. Resuming must never leave the game stopped. Resuming after a fade to zero, or when nothing is paused, should still give full speed unless another speed was requested during the pause.

The loss comes from Pause and Resume having no shared memory. Pause removes any running tween, sets isPause and writes 0 to Time.timeScale, so the speed the match was running at is gone. Resume then has nothing to consult and writes 1.0. With the match at 0.3, Pause followed by Resume gives 1.0 today, and the slow motion is over the moment the player comes back.

The frozen replay suffers in the same way. FrozeTimeScale makes the TimeScale setter refuse writes, but Pause and Resume write Time.timeScale directly, so the flag does not help there. A replay held at 0.2 comes back at 1.0 after a pause, which is the override the setter's own comment says should not happen.

The core of the solution is one private field, resumeTimeScale, that Pause fills and Resume spends. I could add a separate resume method or an extra argument instead, but then the plain Resume would keep spoiling slow motion and every place that resumes would have to choose. The signatures stay as they are, so existing calls and any method references to them still compile.

Remembering the speed creates a new trap in the setter. Today a request made during a pause is dropped, which does no harm because Resume always ends at 1.0. Once Resume restores 0.3, a dropped request for 1.0 would leave the match stuck in slow motion, for instance if the effect is timed in real time and runs out while the game is paused. So the setter has to keep a paused request as the speed to resume at. Starting at 0.3, pausing, setting TimeScale to 1.0 and resuming then gives 1.0, as it should. While frozen, the setter still ignores everything, paused or not, so the replay speed remembered by Pause survives.

Pause must not always read the clock. A second Pause would read the 0 written by the first one, so it only records when isPause is false. A running tween is the other bad moment. Halfway through a linear move from 1.0 to 0.5 the scale is about 0.75, a value nobody asked for, and Pause removes the tween so it never gets to its end. Near the end of a fade to zero it would be worse, because the match would resume at something like 0.03. The target is the meaningful speed here, so TweenTimeScale stores it when the tween starts, and Pause leaves it alone while isTweening is set. The tween to 0.5, paused halfway, then resumes at 0.5, where today it resumes at 1.0.

Zero needs its own rule. A tween to 0 ends by setting isPause, and Resume must get the game moving afterwards. I put that in a small helper, ToRunningScale, which passes any positive scale through and turns anything else into 1.0. All three ways of storing a speed go through it: the paused setter, Pause and the start of a tween. A fade from 1.0 to 0 therefore stores 1.0, and Resume gives full speed just as it does now. A fade to zero that starts from slow motion also resumes at full speed, which I am keeping on purpose, since that pause is a scripted transition and its callers probably rely on the present result.

Resume when nothing is paused writes 1.0 today, and that may well be used to end slow motion or cancel a tween. I keep it by using the remembered speed only when isPause is true. This also covers the places that clear isPause without going through Resume, because a leftover value cannot then be picked up by a later unpaused Resume. One consequence is that a second Resume in a row still ends at 1.0.

Reset puts the remembered speed back to 1.0 along with the flags. Since it already clears isPause, an ordinary Resume would be safe without it, but isPause is a public field and could be set directly, and a new match should not inherit a speed from the last one.

The tween flag has to go down wherever the tween goes away. RemoveTween clears it, and the finished handler can call RemoveTween in place of its own copy of the component removal, which does the same removal and keeps the flag and the component together. The setter's summary also needs rewording, because it says that requests are ignored while paused.

Tests should pin down 0.3 through Pause and Resume giving 0.3, the same with two Pause calls, a paused request for 1.0 giving 1.0, and that same request ignored when FrozeTimeScale is set. They should also cover a tween to 0.5 interrupted by Pause resuming at 0.5, a tween to 0 resuming at 1.0 whether it is interrupted or finished, and Resume without a pause giving 1.0.

@@ -25,17 +25,27 @@
 
         public Action onStartGame;
         /// <summary>
-        /// Write-only setter that is ignored while paused or frozen, so slow-motion requests cannot
-        /// override a pause or the frozen last-attack replay.
+        /// Write-only setter that is ignored while frozen, so slow-motion requests cannot override
+        /// the frozen last-attack replay. A request made while paused does not end the pause; it is
+        /// kept as the speed that Resume returns to.
         /// </summary>
         public float TimeScale{
             set{
-                if(!isPause && !FrozeTimeScale){
+                if(FrozeTimeScale){
+                    return;
+                }
+                if(isPause){
+                    resumeTimeScale = ToRunningScale(value);
+                } else {
                     Time.timeScale = value;
                 }
             }
         }
         public bool FrozeTimeScale;
+        // The speed Resume returns to after a pause. Always above zero.
+        float resumeTimeScale = 1.0f;
+        // True from the start of a time-scale tween until it finishes or is removed.
+        bool isTweening;
 		TimeAcc playerAIUpdate;
 		TimeAcc enemyAIUpdate;
 
@@ -45,6 +55,8 @@
         }
         public void Reset(){
 			isGameOver = isGameStart = isPause = isFistHello = false;
+            // A new match does not inherit the speed of a pause in the last one.
+            resumeTimeScale = 1.0f;
             // Reset writes Time.timeScale directly, bypassing the pause and freeze checks in
             // TimeScale.
             Time.timeScale = 1.0f;
@@ -124,6 +136,11 @@
 			}
 		}
         public void Pause() {
+            // When already paused the current scale is 0, and during a tween it is only a value on
+            // the way, so in both cases the speed remembered earlier is kept.
+            if (!isPause && !isTweening) {
+                resumeTimeScale = ToRunningScale(Time.timeScale);
+            }
             // Removing any running time-scale tween first stops it from overwriting the pause or
             // resume value.
             RemoveTween();
@@ -131,18 +148,32 @@
             Time.timeScale = 0.0f;
         }
 
+        /// <summary>
+        /// Ends a pause at the speed the match was running at, or at the one requested since.
+        /// Without a pause it returns to normal speed.
+        /// </summary>
         public void Resume() {
             RemoveTween();
+            Time.timeScale = isPause ? resumeTimeScale : 1.0f;
+            resumeTimeScale = 1.0f;
             isPause = false;
-            Time.timeScale = 1.0f;
+        }
+
+        // Resuming at zero would leave the game stopped, so zero falls back to normal speed.
+        static float ToRunningScale(float scale) {
+            return scale > 0.0f ? scale : 1.0f;
         }
 
         public void RemoveTween() {
+            isTweening = false;
             GameObjectTransformExtensions.RemoveComponent<NGUIHelper.Scripts.TweenTimeScale>(gameObject);
         }
 
         public void TweenTimeScale(float to, float duration = 0.5f) {
             RemoveTween();
+            // A pause that interrupts the tween resumes at the target, not at a value halfway.
+            isTweening = true;
+            resumeTimeScale = ToRunningScale(to);
             // Example: TweenTimeScale(0, 0.5) moves linearly from the current scale to 0 over a
             // duration of 0.5, then sets isPause. Any other target clears isPause instead.
             var tween = NGUITools.AddMissingComponent<NGUIHelper.Scripts.TweenTimeScale>(gameObject);
@@ -161,7 +192,7 @@
                 } else {
                     isPause = false;
                 }
-                GameObjectTransformExtensions.RemoveComponent<NGUIHelper.Scripts.TweenTimeScale>(gameObject);
+                RemoveTween();
             });
         }
     }
